The rule deciding which enemy formations may be drawn for a pop point is written out twice in stage creation, once for counting the matches and once for picking one. Both must always agree or the draw goes wrong, so the rule should be stated once, with draw results unchanged.

The draw walks mflist twice. The first loop increments count for every entry that qualifies, and the second walks the same list until count == select and takes that entry as mf. Both loops spell out the same three conditions by hand: skip the entry if isBoss is set, require costValue >= cost, and require popCost <= cost. The selection only works if the two copies match exactly. If someone tightened only the second, the running count could stop short of select and no entry would be assigned; if only the first, the pick would lean towards earlier entries. Nothing in the code enforces that agreement.

I want the rule in one small private method, is_pop_candidate, which takes a formation and the two inclusive cost limits, with both loops asking it. The other option is to gather the matches into a list in one pass and index into it. That removes the second loop, but it allocates a list for each draw and reshapes more of the surrounding flow than the duplication deserves. The method needs no session state, so it is static, and it carries the remark about boss formations, which applies equally to both loops.

The limits have to stay inclusive at both ends, and the argument order matters: popCost is the lower limit and costValue the upper. With popCost 8 and costValue 12, a non-boss formation of cost 8, 10 or 12 qualifies under the present conditions, and 7 or 13 does not; a boss formation of cost 10 is skipped. The new method answers the same in each case. When popCost equals costValue, say 4 and 4, only a non-boss cost of exactly 4 passes, both before and after.

The list order and the counting around the condition stay as they are, so a given select still lands on the same formation. Callers run CreateStageData without arguments and need no change. A test should pin the two boundary costs, the values just outside them and a boss entry within the range, and ideally confirm that a fixed random seed gives the same pop points as today.

@@ -1172,13 +1172,7 @@
 				count=0;
 				for (k=0; k<mflist.Length; k++)
 				{
-					// Boss formations are never drawn here; the boss is chosen separately at the
-					// end.
-					if ( mflist[k].isBoss ) {
-						continue;
-					}
-					if ( (costValue >= mflist[k].cost) &&
-					     (popCost <= mflist[k].cost) )
+					if ( is_pop_candidate(mflist[k], popCost, costValue) )
 					{
 						count++;
 					}
@@ -1195,11 +1189,7 @@
 				// each qualifying formation an equal chance.
 				for (k=0; k<mflist.Length; k++)
 				{
-					if ( mflist[k].isBoss ) {
-						continue;
-					}
-					if ( (costValue >= mflist[k].cost) &&
-					     (popCost <= mflist[k].cost) )
+					if ( is_pop_candidate(mflist[k], popCost, costValue) )
 					{
 						if (count == select) {
 							mf = mflist[k];
@@ -1268,6 +1258,16 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	// POP抽選の対象になる隊列かどうか
+	//-------------------------------------------------------------------------
+	static bool is_pop_candidate(MasterFormation mf, int costMin, int costMax)
+	{
+		// Boss formations are never drawn; the boss is chosen separately. Both cost limits are
+		// inclusive.
+		return !mf.isBoss && (costMin <= mf.cost) && (mf.cost <= costMax);
+	}
+
+	//-------------------------------------------------------------------------
 	// 前提生成Cost算出
 	//-------------------------------------------------------------------------
 	void calc_basecost()
